Several rules in the Code-probe options are written out more than once, and the copies can drift apart. The per-repeat folder name is built separately for worktrees and for output, the default project paths each repeat the same leading folder, and the order in which baselines win is described piecemeal on several settings. The comments on the shortened run id already disagree about zero. State each rule once, with the settings pointing to it, so that the next change to a layout or a ranking happens in one place. All resulting paths, defaults and baselines must stay exactly as they are.

These options do two jobs. They hold settings, and they derive values from them: a baseline for a scenario, a worktree path, an output path. The derived part is small, but its rules are scattered. Some are repeated in code and some only in comments, so anyone changing one has to find every copy first. My aim is that each rule has one home and that nothing a caller receives changes.

The clearest code duplication is in WorktreeDirFor and RunDirFor. Both call Path.Combine with a root, a run-specific folder and the interpolated task.Id followed by -r and the repeat number. Only the first two arguments differ. If someone pads the repeat number or adds a segment in one method and forgets the other, a run's worktree and its output folder stop matching by name, and the compiler has nothing to say about it.

I want one private static helper that takes the root, the run folder, the task and the repeat, and combines them. Sharing only the last segment would also work, but then the three-level shape would still be written twice. Passing the root and run folder keeps the real difference visible at the two call sites: WorkRoot with WorktreeToken on one side, OutDir with RunId on the other. The helper needs no instance state, so static is right, and private keeps it out of the surface other code sees.

To check the paths, take a task whose Id is T3, repeat 2, a RunId of 20240611-abcdef, a WorktreeIdLength of 8, WorkRoot /tmp/w and OutDir /out. Today the worktree path on a Unix-like system is /tmp/w/20240611/T3-r2 and the output path is /out/20240611-abcdef/T3-r2. With the helper, the same three strings reach Path.Combine in the same order, so both results are identical. The suite asks for both folders when it runs a repeat, so this equality matters.

The default build project, test project and acceptance directory form the second group. All three literals start with the same two folder names. A private constant, DefaultProjectRoot, can hold that prefix, with each default interpolating it. The resulting strings are character for character the same. I keep the forward slash in the constant and in the defaults, because the suite replaces slashes in BuildProject with the platform separator before checking that the file exists. Path.Combine would produce the platform separator straight away and change the default on Windows, so I do not use it here.

I also considered making that prefix a public setting and decided against it. Each of the three properties can already be set on its own, and a settable root would raise the question of whether changing it should move the other three. Property initialisers would not follow a later with expression anyway. A constant named as a default says what it is for and promises nothing more.

The baseline ranking is the third group, and there the code is right but the explanation is spread out. RequestedBaselineRef takes the fixture's commit, then BaselineRefOverride, then the scenario's BaselineRef, then the options' own BaselineRef. The comment on the override gives part of that order, with a parenthesis about fixtures. The comment on Fixture gives another part from the opposite direction, and BaselineRef is described through a last resort of its own. Reordering the chain would mean correcting all of them.

I leave the chain of null-coalescing operators alone, since it is already the shortest honest form of the rule. What changes is that the method's own comment becomes the only statement of the order, and the settings refer to it. I also move the method from between BaselineRef and Fixture to the derived members near the end, beside the folder paths. With no fixture, an override of release and a scenario baseline of abc123, it returns release today and returns release afterwards. Without the override it returns abc123 in both cases.

Moving things in a record deserves some care, because the generated text form prints public properties in declaration order. I therefore move only the method and keep BaselineRefOverride, BaselineRef and Fixture in their present sequence. A private constant and a private static method take no part in the printed form or in equality. The axis runner stores the result of RequestedBaselineRef back into BaselineRef using with, and that still works: asking again for the same scenario gives the same answer.

The shortened run id shows what repeated comments lead to. WorktreeIdLength says the length counts when it is positive and shorter than the id. WorktreeToken says only that it must be set and shorter. For a WorktreeIdLength of 0 the second comment suggests an empty token, while the condition requires a value greater than zero and so the whole id is used. The condition is sensible, so I keep it untouched and correct the words. WorktreeToken will carry the full rule, and WorktreeIdLength will describe the setting and point there.

The comment on RunId restates which folders key on what, so it should refer to the two path methods instead. After that, the shared helper's comment holds the folder layout, and the comments on the two public methods need only say which root they sit under. The cref references also help: if one of these members is renamed, a build that checks documentation comments can flag the stale reference, which free text never does.

Tests should pin results, not structure. I would assert both folder paths for one task and repeat, with a shortened token and with a length of zero, where the worktree must use the full id. I would assert the three default project strings literally, slashes included. For the baseline, four cases that drop one source at a time, from fixture down to HEAD, cover the whole ranking. Every one of these assertions should hold before the change as well as after it, which is the point of this refactoring.

@@ -9,6 +9,10 @@
 /// </summary>
 public sealed record CodeProbeOptions
 {
+    // Folder holding the default build, test and acceptance paths below,
+    // relative to RepoRoot and written with '/' like them.
+    private const string DefaultProjectRoot = "client/conductor";
+
     // Launches the child agent; defaults to the WSL launcher.
     public ClaudeCliLauncher Launcher { get; init; } = ClaudeCliLauncher.WslDefault;
 
@@ -31,8 +35,8 @@
     /// <summary>Root of the per-run output folders; required.</summary>
     public required string OutDir { get; init; }
     /// <summary>
-    /// The run's identifier. Output folders key on it, and worktree folders on
-    /// <see cref="WorktreeToken"/>, which is derived from it.
+    /// The run's identifier. <see cref="RunDirFor"/> and, through
+    /// <see cref="WorktreeToken"/>, <see cref="WorktreeDirFor"/> build on it.
     /// </summary>
     public required string RunId { get; init; }
 
@@ -44,28 +48,17 @@
     public string WorkRoot { get; init; } =
         Path.Combine(Path.GetTempPath(), "probe-ccli");
     /// <summary>
-    /// When set, takes precedence over the scenario's and the default baseline
-    /// (but not over a fixture's commit).
+    /// Baseline set for the run as a whole, or null for none.
+    /// <see cref="RequestedBaselineRef"/> ranks it against the other sources.
     /// </summary>
     public string? BaselineRefOverride { get; init; }
 
-    /// <summary>Fallback baseline; the last resort is <c>"HEAD"</c>.</summary>
+    /// <summary>Fallback baseline, <c>"HEAD"</c> unless set.</summary>
     public string BaselineRef { get; init; } = "HEAD";
 
     /// <summary>
-    /// The baseline requested for <paramref name="scenario"/>: the fixture's
-    /// commit, else the override, else the scenario's baseline, else
-    /// <see cref="BaselineRef"/>.
-    /// </summary>
-    public string RequestedBaselineRef(CodeTaskScenario scenario) =>
-        Fixture?.CommitSha ??
-        BaselineRefOverride ??
-        scenario.BaselineRef ??
-        BaselineRef;
-
-    /// <summary>
-    /// Promoted baseline from the fixture pipeline. Left null, the request uses
-    /// the override, scenario or default baseline instead.
+    /// Promoted baseline from the fixture pipeline, or null for none.
+    /// <see cref="RequestedBaselineRef"/> ranks it against the other sources.
     /// </summary>
     public ProbeFixtureBaseline? Fixture { get; init; }
 
@@ -74,15 +67,15 @@
 
     /// <summary>Build project relative to <see cref="RepoRoot"/>.</summary>
     public string BuildProject { get; init; } =
-        "client/conductor/service/conductor.csproj";
+        $"{DefaultProjectRoot}/service/conductor.csproj";
 
     /// <summary>Test project relative to <see cref="RepoRoot"/>.</summary>
     public string TestProject { get; init; } =
-        "client/conductor/tests/conductor.Tests.csproj";
+        $"{DefaultProjectRoot}/tests/conductor.Tests.csproj";
 
     /// <summary>The acceptance test directory relative to <see cref="RepoRoot"/>.</summary>
     public string AcceptanceStageDir { get; init; } =
-        "client/conductor/tests/Acceptance";
+        $"{DefaultProjectRoot}/tests/Acceptance";
 
     /// <summary>
     /// Scenario definitions; defaults to the <c>Scenarios</c> folder beside the
@@ -107,27 +100,48 @@
     public string Arm { get; init; } = "orchestrator";
 
     /// <summary>
-    /// When positive and shorter than <see cref="RunId"/>, the number of leading
-    /// characters of the run id used in worktree paths.
+    /// How many leading characters of the run id worktree paths keep; null
+    /// keeps them all. <see cref="WorktreeToken"/> applies the limit.
     /// </summary>
     public int? WorktreeIdLength { get; init; }
 
     /// <summary>
-    /// The run id, shortened to <see cref="WorktreeIdLength"/> characters when
-    /// that is set and shorter than the id.
+    /// The run id as worktree paths carry it: its first
+    /// <see cref="WorktreeIdLength"/> characters when that is positive and
+    /// shorter than the id, else the whole id.
     /// </summary>
     public string WorktreeToken =>
         WorktreeIdLength is > 0 and var length && length < RunId.Length
             ? RunId[..length]
             : RunId;
 
-    /// <summary>Worktree path: <c>WorkRoot/WorktreeToken/{task}-r{repeat}</c>.</summary>
+    /// <summary>Worktree of one repeat, under <see cref="WorkRoot"/>.</summary>
     public string WorktreeDirFor(CodeTask task, int repeat) =>
-        Path.Combine(WorkRoot, WorktreeToken, $"{task.Id}-r{repeat}");
+        RepeatDir(WorkRoot, WorktreeToken, task, repeat);
 
-    /// <summary>Per-repeat output folder: <c>OutDir/RunId/{task}-r{repeat}</c>.</summary>
+    /// <summary>Output folder of one repeat, under <see cref="OutDir"/>.</summary>
     public string RunDirFor(CodeTask task, int repeat) =>
-        Path.Combine(OutDir, RunId, $"{task.Id}-r{repeat}");
+        RepeatDir(OutDir, RunId, task, repeat);
+
+    /// <summary>
+    /// The layout both per-repeat folders share:
+    /// <c>root/runFolder/{task}-r{repeat}</c>.
+    /// </summary>
+    private static string RepeatDir(
+        string root, string runFolder, CodeTask task, int repeat) =>
+        Path.Combine(root, runFolder, $"{task.Id}-r{repeat}");
+
+    /// <summary>
+    /// The baseline requested for <paramref name="scenario"/>. The sources rank
+    /// in this order: the commit of <see cref="Fixture"/>,
+    /// <see cref="BaselineRefOverride"/>, the scenario's own baseline,
+    /// <see cref="BaselineRef"/>.
+    /// </summary>
+    public string RequestedBaselineRef(CodeTaskScenario scenario) =>
+        Fixture?.CommitSha ??
+        BaselineRefOverride ??
+        scenario.BaselineRef ??
+        BaselineRef;
 
     /// <summary>
     /// Ground-truth options for one run, pinned to the run's worktree and
